Starting a foreach over a document's indexes wraps every index before the first one is handed out, and the collection then holds all those wrappers until the next enumeration. Code that stops at the first match pays for them all. Wrapping should cost only for items actually read, with nothing retained afterwards. The set of indexes walked must still be fixed when enumeration starts.

GetEnumerator runs through m_obj, calls Index.Create for every item, stores the results in m_Enumerable and returns that list's enumerator. The wrapping is therefore finished before the caller's first MoveNext, whatever the caller goes on to read. Because m_Enumerable is a field, the last batch of wrappers also stays reachable from the collection wrapper until someone enumerates again. Document exposes this collection as a property, so looping over it to find one index is an ordinary use, and that is where the waste falls.

The most obvious cure is to walk m_obj lazily and wrap as we go. I reject it because it gives up the snapshot: a loop that deletes indexes as it visits them would be moving through a live Word collection while changing it, and could skip items. So I keep collecting the raw interop objects up front, in a local list, and defer only Index.Create. This means the pass over Word's collection is still paid in full; the saving is the wrapper work and the objects that come with it.

An iterator method with yield would be shorter, but its Reset throws NotSupportedException, while the list enumerator returned today supports Reset. Its body would also not start until the first MoveNext, so the collecting would need a separate method to stay eager. A small private enumerator that delegates to the list's own enumerator avoids both problems. MoveNext and Reset pass straight through, and reading Current before the first MoveNext still raises the list enumerator's InvalidOperationException.

Take a document with three indexes and a loop that breaks on the first. Today Index.Create runs three times before the loop body starts; afterwards it runs once. A complete walk that reads each item once makes three calls either way, so it gains nothing in call count, but the collection no longer keeps the three wrappers alive. With no indexes, both versions make no calls and the first MoveNext returns false. Reading Current twice at the same position does call Index.Create twice; foreach reads it once, and a repeated call probably finds the wrapper already registered, so I don't add a cache for it.

Two shifts in timing deserve attention. A failure inside Index.Create would now surface when the item is read and not when the loop starts. Also, an index deleted in Word after enumeration begins may be wrapped after its deletion; that should be harmless if Index.Create only uses the object as a lookup key, which still has to be checked. Tests should pin down that breaking early wraps only the items read, that an index added after GetEnumerator is not visited, that deleting each visited index still reaches all of them, and that Reset restarts the same walk.

@@ -134,22 +134,18 @@
         }
         
         /// <summary>
-        /// Replaced on every GetEnumerator call. An enumerator obtained earlier keeps walking its
-        /// own list, not this field.
-        /// </summary>
-        List<Index> m_Enumerable = null;
+        /// The items are collected when this is called, so indexes added or deleted in Word
+        /// afterwards are not seen. Each item is wrapped only when the caller reads it.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Builds a snapshot: every item is wrapped before enumeration starts. For a collection
-            // of three indexes, three Index.Create calls run before the first MoveNext, and
-            // indexes added or deleted in Word afterwards are not seen.
-            m_Enumerable = new List<Index>();
+            List<Microsoft.Office.Interop.Word.Index> items = new List<Microsoft.Office.Interop.Word.Index>();
             foreach (Microsoft.Office.Interop.Word.Index obj in m_obj)
             {
-                m_Enumerable.Add( Index.Create(obj));
+                items.Add(obj);
             }
             
-            return m_Enumerable.GetEnumerator();        
+            return new IndexEnumerator(items.GetEnumerator());
         }
         
         public void  MarkAllEntries(Prirevia.Office.Framework.Word.Range Range, ref global::System.Object Entry, ref global::System.Object EntryAutoText, ref global::System.Object CrossReference, ref global::System.Object CrossReferenceAutoText, ref global::System.Object BookmarkName, ref global::System.Object Bold, ref global::System.Object Italic)
@@ -186,5 +182,22 @@
             }
         }
         
+        /// <summary>
+        /// Walks the collected Word indexes and wraps an item when Current is read.
+        /// </summary>
+        private class IndexEnumerator : IEnumerator
+        {
+            private IEnumerator m_Items;
+
+            public IndexEnumerator(IEnumerator items)
+            {
+                m_Items = items;
+            }
+
+            public object Current { get { return Index.Create(m_Items.Current as Microsoft.Office.Interop.Word.Index); } }
+            public bool MoveNext() { return m_Items.MoveNext(); }
+            public void Reset() { m_Items.Reset(); }
+        }
+        
     } // end of class
 } // end of namespace
